When turning an item's gathered actions into menu items fails, the menu loader does not reliably tell its caller: the failure happens in the UI-thread step, which reports only success. Such a failure should always arrive as a loading error, so the menu is never left waiting.

The callback passed to `SilverDispatcher.Send` calls `ContextMenuItemsBuilder.BuildFolderActions` with nothing around it to catch an exception. If the builder throws, the callback ends before it can announce anything, and `ErrorLoadingItems` is raised only by the separate callback that receives an already caught exception. Whether a builder failure ever gets there depends on `Send` waiting for the callback and rethrowing on the worker thread. That still has to be checked. If it merely queues the work, the exception probably surfaces as an unhandled UI error and whoever asked for the menu hears nothing.

I want the outcome not to depend on how the dispatcher treats exceptions, so I catch the failure where it happens. The callback is already on the UI thread, so it can raise `ErrorLoadingItems` directly, without another `Send`. Building the menu on the worker thread would put it under ordinary error handling, but the builder returns `ContextMenuItem` objects, which are probably UI elements and need the UI thread. Two paths now raise the same event, so the null check and the call move into one small private method that both use.

I keep the guarded part down to the builder call. Wrapping the whole callback would also catch exceptions thrown by an `ItemsLoaded` handler, and a caller could then be told of an error after already receiving its items. After a build failure the callback returns at once, so it does not go on to the empty-menu check, and a failed build is not mistaken for an item without actions.

Take a builder that throws an `InvalidOperationException`. At present the callback raises no event itself; with the change it raises `ErrorLoadingItems` with that same exception and stops. If the builder returns an empty array, nothing is caught and the `menuItems.Length == 0` check handles it as it does now. A test should pin down both cases, and that a failed build raises the error event once and never `ItemsLoaded`. `LeftNodeModel` hands out a new loader for its item and needs no change, since the constructor and event signatures stay as they are.

@@ -57,8 +57,19 @@
                 //now build and fire on the ui thread
                 SilverDispatcher.Send<List<ActionHeader>>((x) =>
                     {
-                        // The lambda's parameter is the same list captured as actions.
-                        var menuItems = ContextMenuItemsBuilder.BuildFolderActions(actions, item.EntityClassName, item.EntityId, item.ParentId);
+                        ContextMenuItem[] menuItems;
+                        try
+                        {
+                            // The lambda's parameter is the same list captured as actions.
+                            menuItems = ContextMenuItemsBuilder.BuildFolderActions(actions, item.EntityClassName, item.EntityId, item.ParentId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Already on the UI thread, so a failed build is reported from here
+                            // and does not rely on Send passing the exception back.
+                            RaiseErrorLoadingItems(ex);
+                            return;
+                        }
                         
                         if (menuItems == null || menuItems.Length == 0)
                         {
@@ -77,10 +88,16 @@
                 // both events run in the same thread context.
                 SilverDispatcher.Send<Exception>((x) =>
                     {
-                        if (this.ErrorLoadingItems != null)
-                            ErrorLoadingItems(this, x);
+                        RaiseErrorLoadingItems(x);
                     }, ex);
             }
+        }
+
+        // Must be called on the UI thread.
+        private void RaiseErrorLoadingItems(Exception error)
+        {
+            if (this.ErrorLoadingItems != null)
+                ErrorLoadingItems(this, error);
         }
 
         public event Action<IContextMenuItemsLoader, Exception> ErrorLoadingItems;
